The layout settings carry a list of named colours, but each colour is only three loose integers with a name. Every screen that wants to apply a theme colour has to scan the array by hand, match the name and format the three numbers itself. Nothing keeps a bad value, such as 300 or -5, from turning into a malformed colour string. The settings classes should be able to look up a colour by name and give it back as a "#RRGGBB" string, with a fallback when the name is missing. A colour should also be settable from such a string, so theme values round-trip cleanly.

Today `LayoutSettings` holds `Colors` as an array of `Color`, and `Color` is a bag of properties: `Name`, `Description` and the three ints `R`, `G` and `B`. The comment above `Colors` says it plainly: R, G and B are plain ints and nothing limits them to 0-255. `AppSettings` creates a `LayoutSettings` per instance, so `Colors` starts as an empty array and callers can read it at once. That is as far as the support goes.

The gap is what happens next. Anything that renders a theme needs a colour string, and the only way to get one is to loop over `Colors`, compare names and build the string from three ints. Every caller repeats that loop and can get it slightly wrong, for example by comparing names case-sensitively, or by formatting 300 as "12C". That yields an eight-character colour that a browser rejects. The reverse direction, taking "#1A2B3C" from a theme editor and storing it, has no home either.

I want the behaviour on the types that own the data. `Color` gets a method that formats itself as "#RRGGBB" and a method that sets R, G and B from such a string. `LayoutSettings` gets a lookup that takes a colour name and a fallback string and returns the hex form of the first colour with that name. I keep the lookup returning a string with an explicit fallback instead of returning the `Color` itself or null. The file gives every string a non-null default and avoids nulls elsewhere, and a caller that only wants something to put in a style attribute is best served by a value it can use directly.

Formatting clamps each component to 0-255 before writing two upper-case hex digits with the invariant culture. I considered clamping in the property setters instead, but that changes what the properties return today. It could also quietly alter values the server sends, which the data classes should carry through untouched. So storage stays as it is. Only the formatted output is kept in range, and the comment on `Colors` changes to say exactly that, because "nothing here limits them" is no longer the whole truth once formatting clamps. I do the clamp with `Math.Max` and `Math.Min` in a small private helper rather than `Math.Clamp`, which older target frameworks lack.

For example, a colour with R = 300, G = -5 and B = 16 has no string form under the present lines; a hand-rolled "#" plus X2 of each would give "#12CFFFFFFFB10". With the new formatting it gives "#FF0010". A normal colour with R = 26, G = 43 and B = 60 gives "#1A2B3C" either way.

Parsing accepts either "#RRGGBB" or bare "RRGGBB". It requires exactly six digits and parses each pair with `NumberStyles.AllowHexSpecifier` alone. I avoid `NumberStyles.HexNumber` because it also allows leading and trailing white space, so a pair like " F" would slip through. On any failure the method returns false and leaves R, G and B unchanged. It parses all three pairs into locals first and assigns only when all three succeed. So "#1a2B3c" sets R = 26, G = 43, B = 60 and returns true. "12345", "#GG0000" and the empty string return false with no change. Name and Description are never touched, because the string carries only the colour.

The lookup compares names with `StringComparison.OrdinalIgnoreCase`, because theme names like "Primary" and "primary" are plainly meant to be the same. It skips null entries in the array. A whole array of `Color` can be assigned from outside, and the deserializer may leave holes. If `Colors` itself is null or the name is empty, it returns the fallback instead of throwing. When several colours share a name, the first one wins, which matches the order the array already has. With the default empty `Colors`, asking for "Primary" with fallback "#000000" returns "#000000".

All of this needs `CultureInfo` and `NumberStyles`, so the file gains a `using System.Globalization`. The header comment describes the file as plain data classes. I extend it by one sentence so it mentions the colour lookup and hex conversion. The comment on `AppSettings.LayoutSettings` also gains a note that the lookup falls back until colours are supplied. That keeps the per-instance default and the new behaviour described together.

Nothing existing changes shape. No property is renamed, retyped or given a new default, so the serialized form the webservice exchanges stays the same. Code that builds `ListItem` and `LanguageTable` values keeps working untouched. The new members are plain methods, which XML and JSON serializers ignore. The private clamp helper is static and stateless.

A test should pin down several cases. Formatting clamps: 300, -5 and 16 give "#FF0010". Parsing round-trips: setting "#1a2B3c" then formatting gives "#1A2B3C". Parsing rejects wrong lengths, non-hex digits and padded pairs, and leaves the colour untouched on failure. The lookup is case-insensitive and returns the first match. It returns the fallback for an unknown name, an empty name, an empty array and a null array, and it steps over null entries without throwing.

@@ -4,9 +4,11 @@
  * nests ListItem arrays and a LayoutSettings object, which in turn holds Color and Images arrays,
  * while LanguageTable holds name/value pairs. Initializers give every array and string property a
  * non-null default, so a newly created object can be read without null checks. Bool and int
- * properties without an initializer start at false or zero.
+ * properties without an initializer start at false or zero. Layout colours can be looked up by
+ * name and converted to and from "#RRGGBB" strings.
  */
 using System;
+using System.Globalization;
 
 namespace lanviNix.Webservice.Classes
 {
@@ -37,7 +39,7 @@
         public bool ForceTheme { get; set; }
         /// <summary>
         /// Created per instance, so LayoutSettings.Colors and Images can be read straight away as
-        /// empty arrays.
+        /// empty arrays, and LayoutSettings.GetColorHex returns its fallback until colours are supplied.
         /// </summary>
         public LayoutSettings LayoutSettings { get; set; } = new LayoutSettings();
         public bool MaskDocumentNames { get; set; }
@@ -76,10 +78,31 @@
     public class LayoutSettings
     {
         /// <summary>
-        /// R, G and B are plain ints, and nothing here limits them to 0-255.
+        /// R, G and B are plain ints and are stored as given; Color.ToHex clamps them to 0-255
+        /// only when formatting.
         /// </summary>
         public Color[] Colors { get; set; } = Array.Empty<Color>();
         public Images[] Images { get; set; } = Array.Empty<Images>();
+
+        /// <summary>
+        /// Returns the first colour with the given name as "#RRGGBB", or fallback when no colour in
+        /// Colors has that name. Names are compared without regard to case.
+        /// </summary>
+        public string GetColorHex(string name, string fallback)
+        {
+            if (Colors == null || string.IsNullOrEmpty(name))
+            {
+                return fallback;
+            }
+            foreach (var color in Colors)
+            {
+                if (color != null && string.Equals(color.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return color.ToHex();
+                }
+            }
+            return fallback;
+        }
     }
     public class Images
     {
@@ -99,6 +122,47 @@
         public int G { get; set; }
         public string Name { get; set; } = "";
         public int R { get; set; }
+
+        /// <summary>
+        /// Formats R, G and B as "#RRGGBB". Each component is clamped to 0-255 first, so an
+        /// out-of-range value gives 00 or FF instead of extra digits.
+        /// </summary>
+        public string ToHex()
+        {
+            return "#" + ClampComponent(R).ToString("X2", CultureInfo.InvariantCulture)
+                + ClampComponent(G).ToString("X2", CultureInfo.InvariantCulture)
+                + ClampComponent(B).ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets R, G and B from "#RRGGBB" or "RRGGBB". Returns false and leaves the colour
+        /// unchanged when the text is not six hexadecimal digits.
+        /// </summary>
+        public bool TrySetHex(string hex)
+        {
+            if (string.IsNullOrEmpty(hex))
+            {
+                return false;
+            }
+            string digits = hex.StartsWith("#", StringComparison.Ordinal) ? hex.Substring(1) : hex;
+            int r, g, b;
+            if (digits.Length != 6
+                || !int.TryParse(digits.Substring(0, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out r)
+                || !int.TryParse(digits.Substring(2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out g)
+                || !int.TryParse(digits.Substring(4, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out b))
+            {
+                return false;
+            }
+            R = r;
+            G = g;
+            B = b;
+            return true;
+        }
+
+        private static int ClampComponent(int value)
+        {
+            return Math.Max(0, Math.Min(255, value));
+        }
     }
     public class ListItem
     {
